Simplify the run persist model. Its settable properties spend a full block on every one-statement getter and setter, so the single setter that does more than forward its value, the one that shortens the display result, is hard to pick out. The state update also tests a negated "less than or equal" comparison, which has to be turned around mentally before it matches the comment above it. We want the class to read plainly, so that both rules are obvious to whoever maintains it next. Behaviour must stay exactly as it is for all callers.

The four settable properties here, DisplayResult, Parameters, ResultFolder and TemplateName, are all views onto _accessor. Each getter is a single return and each setter a single assignment, yet every one of them sits in its own braced block. For the three plain ones that means eight lines to say that a value is read from and written to the accessor property of the same name.

The cost is mostly one of attention. DisplayResult looks just like its neighbours, but its setter is different: it passes the value through Chop(100) so that it fits the stored length. That is the only rule in the four properties, and it is buried among identical scaffolding. Someone skimming the class can easily take all four for plain forwarding and miss that one of them alters what it is given.

UpdateState has a different awkwardness. Its comment says that equal or earlier end times leave the state unchanged, which is a statement about when to do nothing. The code asks the same question with less-than-or-equal, then negates the whole comparison and puts the work inside the block. The reader has to undo the negation to check the code against the comment, although the comparison inside the parentheses is already the one the comment describes.

For the properties I use expression-bodied accessors, so each getter and setter becomes one line that still names the accessor property it touches. The setters need the language version that introduced this form for accessors, C# 7. The batch class in the same project already uses an out var declaration, which arrived in that same version, so this asks nothing new of the build. I keep the comment about chopping directly above the DisplayResult setter, where it now stands out because nothing else in these properties carries one.

I considered dropping the forwarding altogether and turning these into auto-properties copied to the accessor later. That would move the moment at which values reach _accessor and create a second place that must list every property, so it trades a little noise for a real chance of forgetting one. Forwarding immediately is the right design; only its spelling is heavy.

For UpdateState I drop the negation and return early when the incoming end time is less than or equal to the held one. The obvious alternative is to flip the operator to greater-than and keep the block. For two plain DateTime values that is equivalent. However, I would have to check how the accessor declares Ended: if it were nullable, a comparison against null is false for both operators, so the negated form and the flipped form would disagree. Keeping the very same comparison avoids the question, and it also makes the condition match the comment word for word.

Take a held run that ended at 10:00 and an incoming one that ended at 10:05. Today the inner comparison is false, the negation makes it true, and both the end time and the display result are copied. With the early return the comparison is false, the method does not leave, and the same two assignments run in the same order. If the incoming run also ended at 10:00, the comparison is true; today the block is skipped, and afterwards the method returns. Either way the held end time and display result stay as they were.

The equal case matters in practice. The batch class calls GetOrAdd with a fresh model and then calls UpdateState on whatever comes back, passing that same fresh model. When the run is new to the batch, the object is therefore updated with itself, its end time equals its own, and nothing should happen. The early return handles that first call directly, which is a small argument for having the do-nothing case at the top.

On the property side, assigning null to DisplayResult still stores null, because the null-conditional call is carried over unchanged. A value of 130 characters still goes through Chop with the same limit of 100, and a string such as "3 accounts found" takes the same path. Parameters set to any string, for instance "-Verbose", reads back as the same string before and after, since both accessors only touch _accessor.Parameters. Names, types and accessibility all stay put, so the import adapter that assigns these four properties compiles as it does now and needs no attention.

Nothing outside this class has to change. Tests worth having would pin the rules rather than the layout: a later end time replaces both the end time and the display result, an equal or earlier one replaces neither, and updating a model with itself is harmless. For the properties, a null display result should stay null, an overlong one should be limited by the existing chop, and the other three should return exactly what was assigned. All of these should hold on the present code too, which makes them a fair guard for a change meant only to improve readability.

@@ -28,15 +28,9 @@
 		/// </remarks>
 		public string DisplayResult
 		{
-			get
-			{
-				return _accessor.DisplayResult;
-			}
-			set
-			{
-				// Chopped to 100 characters so the value fits the stored length.
-				_accessor.DisplayResult = value?.Chop(100);
-			}
+			get => _accessor.DisplayResult;
+			// Chopped to 100 characters so the value fits the stored length.
+			set => _accessor.DisplayResult = value?.Chop(100);
 		}
 
 		/// <summary>
@@ -46,14 +40,8 @@
 
 		public string Parameters
 		{
-			get
-			{
-				return _accessor.Parameters;
-			}
-			set
-			{
-				_accessor.Parameters = value;
-			}
+			get => _accessor.Parameters;
+			set => _accessor.Parameters = value;
 		}
 
 		/// <summary>
@@ -61,14 +49,8 @@
 		/// </summary>
 		public string ResultFolder
 		{
-			get
-			{
-				return _accessor.ResultFolder;
-			}
-			set
-			{
-				_accessor.ResultFolder = value;
-			}
+			get => _accessor.ResultFolder;
+			set => _accessor.ResultFolder = value;
 		}
 
 		/// <summary>
@@ -81,14 +63,8 @@
 		/// </summary>
 		public string TemplateName
 		{
-			get
-			{
-				return _accessor.TemplateName;
-			}
-			set
-			{
-				_accessor.TemplateName = value;
-			}
+			get => _accessor.TemplateName;
+			set => _accessor.TemplateName = value;
 		}
 
 		/// <summary>
@@ -131,11 +107,13 @@
 		{
 			// Equal or earlier end times leave the state unchanged, so the latest run end and its
 			// display result win whatever the call order.
-			if (!(newRunState._accessor.Ended <= _accessor.Ended))
+			if (newRunState._accessor.Ended <= _accessor.Ended)
 			{
-				_accessor.Ended = newRunState._accessor.Ended;
-				_accessor.DisplayResult = newRunState.DisplayResult;
+				return;
 			}
+
+			_accessor.Ended = newRunState._accessor.Ended;
+			_accessor.DisplayResult = newRunState.DisplayResult;
 		}
 	}
 }
